A layer can gain empty slots when a signal is placed beyond the end of the target or source list, but nothing can empty a slot afterwards. Passing null to the setters throws before anything changes, so a signal cannot be taken out of a layer. Once a list has grown, it also cannot shrink back. Callers need a way to clear one target or source slot by position. They also want an option to drop the empty slots left at the end, and to be told when the layer's size changed so the matrix can raise its dimensions event.

The two lists in a layer can only ever grow or have entries replaced. SetTargetAt and SetSourceAt begin with oTarget.Index = nIndex (or the source equivalent), so a null argument throws NullReferenceException before the list is touched. The only way a setter makes a slot null today is the padding branch, where nDelta nulls are appended. After that, the null slots stay until a setter fills them, and the larger Count stays forever. There is no operation that takes a signal out of a layer.

What is wanted is a clearing operation per list. It takes a position and leaves null there, the same state padding already produces. GetTargetAt and GetSourceAt already treat a null slot as empty and return null for it, so readers of the layer need no change. I will make one public method for targets and one for sources, mirroring the paired setters. Both call a single private helper that works on whichever list it is given, so the trimming loop exists only once.

The option is whether to shrink the list. Padding grows a list and reports it by returning true so the matrix can raise its dimensions event. The natural counterpart is a bTrim flag. When it is set and the cleared slot is the last one, every trailing null is removed, and the method returns true for the same reason. In every other case the method returns false and Count is unchanged. I considered making trimming automatic. However, a layer built with a fixed number of signals would then silently lose dimensions whenever its last signal is cleared, which a caller may not expect. An explicit flag keeps the size under the caller's control. I also considered accepting null in the setters. That would change what a null argument does today, and the setters' contract documents the exception.

Take a layer with 3 targets after SetTargetAt(6, s): Count is 7 and slots 3 to 5 are null. Today there is no way back. With the new lines, ClearTargetAt(6, true) nulls slot 6. The scan then walks down from index 6 while the previous slot is null, passing 5, 4 and 3 and stopping at 3 because slot 2 holds a signal. RemoveRange drops four entries, Count becomes 3, and the method returns true. ClearTargetAt(6, false) on the same layer nulls slot 6, keeps Count at 7 and returns false. ClearTargetAt(1, true) nulls slot 1 but does not trim, because slot 1 is not last, and returns false.

Edge cases. An out-of-range index, including a negative one, returns false and changes nothing, consistent with GetTargetAt returning null rather than throwing. Clearing an already empty last slot with bTrim set still trims, which is harmless and reports the shrink. If every slot is null, the scan runs down to zero and the list becomes empty. The removed signal is not touched: its Index keeps its old value. That is fine, because placing it again through a setter overwrites Index anyway.

Two doc comments have to follow the change. GetTargetAt's comment should say that cleared slots give null as well as padded ones. SetTargetAt's comment, which states that a null signal throws, should point to the clearing method as the way to empty a slot, so nobody is tempted to pass null.

Storage is unchanged. Store and Load write and read the same fields in the same order, and null entries already occur through padding, so WriteVirtual probably copes with them. It is worth confirming in a round-trip test. Matrix reaches layers through ILayer, so it will probably want these methods on the interface later. That touches another file and is left for a separate step.

A test should pin down several cases: the padded-then-cleared example shrinking from 7 to 3 with a true result; the same call without trimming keeping 7 with false; clearing a middle slot leaving Count alone and GetTargetAt returning null there; out-of-range and negative indices returning false with no exception; and the same behaviour on the source list.

@@ -94,7 +94,7 @@
 
         /// <summary>
         /// An out-of-range index, including a negative one, gives null instead of an exception;
-        /// padded empty slots also give null.
+        /// padded or cleared empty slots also give null.
         /// </summary>
         public ISignal GetTargetAt(int nIndex)
         {
@@ -120,7 +120,8 @@
         /// beyond the end and the gap was padded. With 3 targets and nIndex 6, nDelta is 4: four
         /// nulls are appended to make 7 entries, slot 6 gets the signal, and slots 3 to 5 stay
         /// null. An index equal to Count appends and returns false. A null signal throws
-        /// NullReferenceException before the list changes.
+        /// NullReferenceException before the list changes; ClearTargetAt is the way to empty a
+        /// slot.
         /// </summary>
         public bool SetTargetAt(int nIndex, ISignal oTarget)
         {
@@ -171,6 +172,27 @@
                 }
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Empties the target slot at nIndex, leaving null there as padding does. An out-of-range
+        /// index changes nothing and returns false. When bTrim is set and the cleared slot is the
+        /// last one, every null slot at the end of the list is dropped as well, and the method
+        /// returns true so the matrix can raise its dimensions event; otherwise the count stays
+        /// and it returns false. The removed signal itself is not altered.
+        /// </summary>
+        public bool ClearTargetAt(int nIndex, bool bTrim)
+        {
+            return ClearAt(m_aTargets, nIndex, bTrim);
+        }
+
+        /// <summary>
+        /// Follows the same rules as ClearTargetAt, applied to the source list.
+        /// </summary>
+        public bool ClearSourceAt(int nIndex, bool bTrim)
+        {
+            return ClearAt(m_aSources, nIndex, bTrim);
         }
 
 
@@ -205,6 +227,27 @@
         #endregion
 
 
+        private static bool ClearAt(List<ISignal> aSignals, int nIndex, bool bTrim)
+        {
+            if (nIndex < 0 || nIndex >= aSignals.Count)
+            {
+                return false;
+            }
+            aSignals[nIndex] = null;
+            if (!bTrim || nIndex != aSignals.Count - 1)
+            {
+                return false;
+            }
+            int nEnd = nIndex;
+            while (nEnd > 0 && aSignals[nEnd - 1] == null)
+            {
+                nEnd--;
+            }
+            aSignals.RemoveRange(nEnd, aSignals.Count - nEnd);
+            return true;
+        }
+
+
         protected Matrix m_oMatrix;
         protected int m_nIndex;
         protected string m_sName;
